The playback tests leave things behind and can fail for reasons unrelated to the control. The clip file is deleted only on the last line of the open/play test, so any failed assertion before it leaves a stray file in the temp directory. Each test also creates a form that is never disposed. The missing-file test relies on a fixed name in the shared temp directory, so a leftover file with that name would make it fail. Each test should clean up whether it passes or fails, and the missing-file case should use a path that is certain not to exist.

Each test gets its control from NewControl. NewControl creates a Form inline with `new Form().Controls.Add(mvp)` and keeps no reference to it, so the form and the control it owns are never disposed. The clip for the first test comes from NewClip, which writes an empty file under a GUID name in the temp directory. The only cleanup is `File.Delete(clip)` on the last line of OpenPlayPauseStopClose_OnSignAndLayer_ReportsStateAndPosition. That test has fourteen assertions before that line. If any of them fails, for example the position check after moving `now` by four seconds, xUnit stops the method at the failed assert and the file stays on disk. Every failing run therefore adds one orphaned zero-byte .mp4 to the temp directory.

The second test has a different weakness. OpenClip_FileNotThere_ReturnsFalseAndNextClipError passes `Path.Combine(Path.GetTempPath(), "no-such-clip.mp4")`. Because the name is fixed and the directory is shared by every process on the machine, nothing guarantees the file is absent. If it exists, openClip can return true and the test fails while the control is working correctly. The test also never checks that its own precondition holds, so that failure would look like a bug in the control and not in the setup.

xUnit creates a fresh instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable, whether the fact passed or threw. The class already depends on per-instance state: the `now` field is captured by the lambda assigned to `engine.Clock`. Per-test cleanup state fits that pattern. I will make Axmvplay25Tests implement IDisposable and give it two fields: the Form that NewControl creates, and a list of the clip paths that NewClip has written. Dispose first disposes the form, which takes the hosted control with it, and then deletes every recorded path. The form goes first so that any handle the control might hold on a clip it still has open is released before the file is deleted. File.Delete does not throw when the file is already gone, so a test that removes its own file will not break the cleanup.

I considered two alternatives. One is a try/finally inside the first test. It would fix only that test, and every future test that calls NewClip would have to repeat it. The other is a class fixture. That would share state across tests, which is the wrong scope, because each test builds its own control and its own files. Hooking into NewClip itself covers every caller without changing any of them.

NewClip has to stop being static so it can append to the instance list. Its signature otherwise stays the same: it still returns the path of an existing empty file, so the call in the first test is unchanged. I will move the GUID path construction into a small static helper that returns a temp path with a fresh GUID name and an .mp4 extension, without creating anything. NewClip calls it and then writes the file. The missing-file test calls it and never writes anything. The helper is static because it touches no instance state.

For the missing-file test, the path now comes from that helper. I will also add an assertion that the file does not exist before openClip is called. This turns an environmental collision into a clear failure at the precondition instead of a misleading failure on the openClip result. The three existing assertions stay as they are: openClip returns false, getNextClipStatus reports ClipState.Error, and playNextClip returns false. No check is dropped or loosened.

Here is an example. Under the present code, suppose a temp directory already contains no-such-clip.mp4, perhaps left by an unrelated tool. openClip(0, BG, that path) finds the file, so `Assert.False` fails and the next-clip status is never checked. Under the new code the path ends in something like a freshly generated GUID followed by .mp4. The new File.Exists check passes, and openClip sees no file. A second example: the getClipPosition assertion in the first test fails after four seconds, say because the position reads 0 instead of 4. Today the empty clip file stays behind. With the change, xUnit still calls Dispose after the failure, the form is disposed, and the file is deleted.

The trailing `File.Delete(clip)` in the first test becomes redundant and is removed, since Dispose deletes the same path. Keeping it would be harmless, but it would suggest the test is still responsible for its own cleanup. In NewControl, the inline `new Form().Controls.Add(mvp)` becomes an assignment to the form field followed by the same Controls.Add call. The order of BeginInit, the Controls.Add call and EndInit stays exactly as the comment above NewControl describes, matching how the designer builds the control.

Edge cases: a test that never calls NewClip leaves the list empty, and Dispose only disposes the form. If NewControl throws before the form is assigned, the field is null, and the null-conditional call skips it. The fields are declared next to `now` so that all per-test state sits together. A short comment will say why they exist: xUnit builds one instance per test, so they hold only what the running test created.

The imports need System.Collections.Generic for the List of paths. IDisposable is already covered by the existing System import. Nothing outside this class refers to NewClip or NewControl, and both test method names stay the same, so test discovery and any filters by name are unaffected.

@@ -5,6 +5,7 @@
  * from time the test moves by hand instead of from the wall clock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 
 namespace Axmvplay25Lib.Tests
 {
-    public class Axmvplay25Tests
+    public class Axmvplay25Tests : IDisposable
     {
         /// <summary>
         /// The control's clip methods take the layer as a short, so the enum member is cast once
@@ -22,6 +23,10 @@
         /// </summary>
         const short BG = (short)Axmvplay25.E3DLayers.BG_ClipLayer;
         DateTime now = new DateTime(2026, 1, 1, 12, 0, 0);
+        // xUnit builds a new instance for each test, so these hold only what the running test
+        // made, and Dispose clears them away whether the test passed or failed.
+        Form form;
+        readonly List<string> clips = new List<string>();
 
         // Made as frmUI's designer makes mvp, with one sign of the eight layers as frmUI's start adds them.
         Axmvplay25 NewControl(out Mvplay25Engine engine)
@@ -31,7 +36,8 @@
             mvp.Name = "mvp";
             mvp.OcxState = null;
             mvp.Visible = false;
-            new Form().Controls.Add(mvp);
+            form = new Form();
+            form.Controls.Add(mvp);
             ((ISupportInitialize)mvp).EndInit();
             engine = (Mvplay25Engine)mvp.GetOcx();
             // The lambda reads the field each time it runs, so any later assignment to now also
@@ -46,13 +52,31 @@
             return mvp;
         }
 
-        static string NewClip()
+        string NewClip()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+            var path = NewPath();
             // An empty file is enough, because the tests need the path to exist and not to hold
             // any video.
             File.WriteAllBytes(path, new byte[0]);
+            // Recorded so Dispose deletes it even when an assertion stops the test early.
+            clips.Add(path);
             return path;
+        }
+
+        // A name no earlier run or other test can have used, so nothing is found there unless
+        // the test writes it.
+        static string NewPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+        }
+
+        public void Dispose()
+        {
+            // The form owns the control, so it goes first and lets go of any clip still open
+            // before the files are deleted.
+            form?.Dispose();
+            foreach (var path in clips)
+                File.Delete(path);
         }
 
         [Fact]
@@ -80,14 +104,17 @@
             // The engine records where each open landed, which shows that the sign and layer
             // reached it unchanged.
             Assert.Equal(new short[] { 0, BG }, new[] { engine.Opened[0].Sign, engine.Opened[0].Layer });
-            File.Delete(clip);
         }
 
         [Fact]
         public void OpenClip_FileNotThere_ReturnsFalseAndNextClipError()
         {
             var mvp = NewControl(out _);
-            Assert.False(mvp.openClip(0, BG, Path.Combine(Path.GetTempPath(), "no-such-clip.mp4")));
+            var missing = NewPath();
+            // A fresh name cannot collide with a stray file, and this check makes sure of it
+            // before the control is asked to open it.
+            Assert.False(File.Exists(missing));
+            Assert.False(mvp.openClip(0, BG, missing));
             Assert.Equal((short)ClipState.Error, mvp.getNextClipStatus(0, BG));
             Assert.False(mvp.playNextClip(0, BG));
         }
